Several end-of-mission tests check timed behaviour from one side only. They confirm that an effect is gone, or has appeared, once its deadline has passed, but never that it was still there, or still absent, just before. Timed items, the plane's return after a ram, its deathless spell, the fail interstitial and the complete panel could all end or fire early and the tests would still pass. Only the fail test pins a deadline from both sides, at 2.9 s and 3.0 s. Every timed claim the tests make should be checked that way, so that an early ending or early firing fails.

The class header says the complete panel appears only after a three-second delay, and the test names and comments make timing claims: timed items end after five seconds, the plane returns after a second, it stays deathless for about five seconds, and the interstitial and complete panel come three seconds after the end. Most of these are checked only after the deadline. `Win` calls `Hud.wait_ShowWin()`, waits 3 and asserts nothing. The items test picks the laser and then runs "wait 5" before asserting that Guard, Support1 and LaserBeam are gone. If any of them lasted one second instead of five, that test would still pass. The same gap runs through the ram sequence, the fail interstitial and the boss's complete panel.

`Mission_fail_shows_score_and_table_asks_the_ad_and_offers_retry_share_and_menu` already shows the pattern I want. It runs "wait 2.9", asserts `interstitialCount` is 0, then runs "wait 0.1" and asserts 1. I apply the same two-sided check to each other timed claim. I keep the total waiting time of each test where it is today, so the later steps see the same moment they see now and I loosen nothing.

For `Win` I split the wait into 2.9 and 0.1. "Text CompleteScore" must be missing at the first point and present at the second. All three callers use it: the carry-over test, `SaveScore` and the walk through the missions. So every win now proves both the three-second delay and that the panel appears at all. Before this, a missing panel only surfaced later, at the carry-over test's score check or when "click OK" failed. In every caller the scene has been fresh since the last win, because OK has loaded a new level or the run has restarted from the menu. No earlier panel can make the 2.9 s check fail.

In the items test, the pick order matters. Items 1 (guard) and 4 (supports) are picked before the `Show` and before `Pick(3)`. The header says the helpers wait a tenth of a second, and `Pick` probably does too, so the guard is probably about 0.3 to 0.4 s older than the laser. I wait 4 s after the laser pick. The guard is then roughly 4.4 s old and the laser about 4.1 s, so all of Guard, Support1, Support2 and LaserBeam must still show and `currentBulletType` must still be 2. Another "wait 1" brings the total back to the original 5 s after the laser pick, where today's absence checks and the return to bullet type 0 stay as they are.

The ram sequence is where timing matters most. The first `Ram()` ends 0.1 s after the collision. `Shoot(10)` and the second `Ram()` bring that to 0.3 s. Today one "wait 1" reaches 1.3 s, and only then is Plane0 checked again, and found present. I split that into "wait 0.5", at about 0.8 s, where Plane0 must still be missing, and another "wait 0.5" to 1.3 s, where it must be back. A plane that returned after half a second would pass the original test but fails the new check.

The deathless spell follows. At 1.3 s `isDeathless` is asserted and a `Ram()` brings time to 1.4 s. Today "wait 5" then reaches 6.4 s, where `isDeathless` must be false. I use "wait 3.4" to reach 4.8 s, assert `isDeathless` is still true, ram once more (to 4.9 s) and assert that "Image Heart2" is still shown, so that ram is free too. Then "wait 1.5" returns to 6.4 s for the existing false check. I chose 4.8 s deliberately. The comment says the plane stays deathless for about five seconds after it returns, which runs to roughly 6 s. If the timer instead counted from the ram itself, it would end at 5 s, and 4.8 s is still inside both readings. The extra rammer left on the player is no new situation, because the existing ram at 1.4 s does the same.

After the last heart fails the mission, the test rams, shoots and waits 3 before checking for one interstitial. The comment says "within three seconds", which is looser than the exact three-second deadline the other test pins. The failing ram ends about 0.1 s after the fail, and the extra `Ram()` and `Shoot(10)` bring that to 0.3 s. "wait 2.5" reaches about 2.8 s, where the count must be 0. "wait 0.5" reaches about 3.3 s, where it must be 1, the same end point as today. I reword the comment to say the ad comes three seconds after the fail, and I give the two check points.

The boss test is the same case. The kill lands during "wait 0.1". The pause click right after it opens nothing, and no "Text CompleteScore" shows yet. Today "wait 3" then expects "Text CompleteScore: 0000200". I split it into "wait 2.7", about 2.8 s after the kill, where the panel must still be missing, and "wait 0.3", at 3.1 s, where the full score text must appear. The 200 points and the medal checks do not change.

Here is one example of a change in behaviour. Suppose the guard timer were set to 1 s by mistake. Today, the items test waits 5 s, sees no Guard and passes. With the new lines, the check at about 4.4 s of guard age finds no "Sprite Player/Guard:" and fails. Or suppose `wait_ShowWin` showed the panel at once. Today every `Win` passes, but the new 2.9 s check fails on "Text CompleteScore".

I also considered checking exact boundaries everywhere, at 4.9 s and 5.0 s for the items. Those items are picked a few tenths of a second apart by helpers whose own waits I only infer, so exact boundaries would make the test fragile. The one place where the start of the timer is known exactly is `wait_ShowWin`, called directly with nothing in between, so only `Win` uses 2.9 and 0.1. Elsewhere I leave a margin of a few tenths of a second from the nearest plausible deadline.

The header comment gets one more sentence: every timed effect is now checked on both sides of its deadline, so an early ending or early start also fails. `Win` gets a summary comment saying what it asserts, because its callers now rely on those checks. No helper name, no test name and no existing assertion changes. Each test's total elapsed time stays the same, so the checks that follow, such as the heart loss after the deathless spell or the score and table checks after a win, run at the same point in the game as before.

@@ -4,7 +4,8 @@
  * place pooled objects straight onto the player's position and wait a tenth of a second for the
  * collision to be handled. They drive the HUD through HandleUIGame's public methods rather than
  * through real play. Win waits three seconds because the complete panel appears only after that
- * delay.
+ * delay. Every timed effect is checked on both sides of its deadline, still there (or still absent)
+ * just before it and gone (or come) just after, so an effect that ends or starts early fails too.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -38,10 +39,17 @@
         Run("wait 0.1");
     }
 
+    /// <summary>
+    /// Asks for the win and waits out its three-second delay, checking that the complete panel is
+    /// not up at 2.9 s and is up at 3.0 s.
+    /// </summary>
     void Win()
     {
         Hud.wait_ShowWin();
-        Run("wait 3");
+        Run("wait 2.9");
+        Assert.DoesNotContain("Text CompleteScore", Show());
+        Run("wait 0.1");
+        Assert.Contains("Text CompleteScore", Show());
     }
 
     // the player's plane, its bullets and the ground: what the pause stops
@@ -86,9 +94,17 @@
         Pick(3);
         Assert.Contains("Sprite Player/Laser/LaserBeam:", Show());
         Assert.Equal(2, shot.currentBulletType);
-        // Guard, supports and laser are timed: five seconds later all are gone and the bullet type
-        // is back to 0.
-        Run("wait 5");
+        // Guard, supports and laser are timed. Four seconds on, even the guard, picked a few
+        // tenths of a second before the laser, is still up; a second later all are gone and the
+        // bullet type is back to 0.
+        Run("wait 4");
+        s = Show();
+        Assert.Contains("Sprite Player/Guard:", s);
+        Assert.Contains("Sprite Player/Plane0/Support1:", s);
+        Assert.Contains("Sprite Player/Plane0/Support2:", s);
+        Assert.Contains("Sprite Player/Laser/LaserBeam:", s);
+        Assert.Equal(2, shot.currentBulletType);
+        Run("wait 1");
         s = Show();
         Assert.DoesNotContain("Player/Guard", s);
         Assert.DoesNotContain("Support1", s);
@@ -119,26 +135,35 @@
         Ram();
         Assert.Contains("Image HP: HP xScale=1.00\n", Show());
         Assert.Contains("Image Heart2", Show());
-        Run("wait 1");
+        // The plane is still hidden 0.8 s after the ram and back by 1.3 s.
+        Run("wait 0.5");
+        Assert.DoesNotContain("Sprite Player/Plane0", Show());
+        Run("wait 0.5");
         Assert.Contains("Sprite Player/Plane0", Show());
-        // The plane returns after a second and stays deathless for about five seconds, so the ram
-        // in between costs nothing.
+        // The plane returns after a second and stays deathless for about five seconds, so the rams
+        // at 1.4 s and at 4.9 s cost nothing, and by 6.4 s it can be hit again.
         Assert.True(pc.isDeathless);
         Ram();
         Assert.Contains("Image Heart2", Show());
-        Run("wait 5");
+        Run("wait 3.4");
+        Assert.True(pc.isDeathless);
+        Ram();
+        Assert.Contains("Image Heart2", Show());
+        Run("wait 1.5");
         Assert.False(pc.isDeathless);
         Hud.load_heart();
         Assert.DoesNotContain("Text FailScore", Show());
         // load_heart took the second heart, so this ram takes the last one and fails the mission.
-        // Later rams and shots change nothing, and the fail panel asks for one interstitial within
-        // three seconds.
+        // Later rams and shots change nothing, and the fail panel asks for one interstitial three
+        // seconds after the fail: none about 2.8 s after it, one about 3.3 s after it.
         Ram();
         Assert.Contains("Text FailScore", Show());
         Assert.False(DataGame.instance.isPlay);
         Ram();
         Shoot(10);
-        Run("wait 3");
+        Run("wait 2.5");
+        Assert.Equal(0, AdmobControl.Instance.interstitialCount);
+        Run("wait 0.5");
         Assert.Contains("Image HP: HP xScale=1.00\n", Show());
         Assert.Equal(1, AdmobControl.Instance.interstitialCount);
     }
@@ -170,7 +195,9 @@
         // appears only three seconds later.
         Assert.DoesNotContain("Button Continue", s);
         Assert.DoesNotContain("Text CompleteScore", s);
-        Run("wait 3");
+        Run("wait 2.7");
+        Assert.DoesNotContain("Text CompleteScore", Show());
+        Run("wait 0.3");
         Assert.Contains("Text CompleteScore: 0000200\n", Show());
     }
 
